When the camera list is rebuilt in the settings panel, the selection follows only the stored camera name. If that camera is unplugged, nothing is selected, even though others are available. If the user already has a different camera open here, a refresh can move the selection away from it. The panel should keep the open camera, otherwise use the stored one, otherwise the first available.

After binding cameraList to cboCamera, LoadCameraList decides the selection from currentDevice.CurrentCamera alone. When that name is non-null it looks for an equal entry and assigns the result, and FirstOrDefault yields null when there is no match. Only a null name leads to SelectedIndex = 0. So a panel with no stored camera gets a usable default, while a panel whose stored camera has gone away gets an empty combo box next to a list of working devices. The same block never looks at cam or isCameraOpen, so whatever this panel already has open plays no part when the list is rebuilt.

Two inputs show it. With CurrentCamera "B" and a list of "A" and "C", the present lines assign null and nothing is selected; with the new order "A" is selected. With CurrentCamera null, a list of "A", "B" and "C", and "B" open in this panel, the present lines jump to index 0, which is "A"; the new order returns "B". The usual case does not move: with nothing open here, CurrentCamera "B" and "B" in the list, both give "B".

I want the order in one small method, GetPreferredCamera, so LoadCameraList just assigns what it returns. A smaller fix would be to append a first-entry fallback to the existing FirstOrDefault, but that still ignores the open camera. Writing the picked name into CurrentCamera earlier would also hold the selection, but that object is shared device state and a list refresh is no reason to change it. I also require isCameraOpen before trusting cam: a name left over from an earlier use of the panel should not outrank the stored camera.

If the open camera itself disappears, cameraList.Contains(cam) is false and the choice moves on to the stored name and then to the first entry. An empty stored name matches nothing and now lands on the first entry too, where today it selects nothing. A null CurrentCamera needs no separate branch, since Contains simply does not find it. Ending with FirstOrDefault keeps an empty list harmless, just as SelectedIndex = 0 is today.

The noticeable consequence is that a missing stored camera now leads to a real selection. That probably opens the substitute through the combo box's selection handler, and it probably becomes the saved camera when the panel closes, as the index 0 default does for a first-time user. I accept that, because the user sees which camera is selected and can change it. Tests should pin the three steps of the order, the open camera vanishing from the list, and a leftover cam with isCameraOpen false giving way to the stored name. It still has to be checked that reselecting the open camera does not restart it.

@@ -275,6 +275,28 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the entry the combo box shows after the list is rebuilt: the camera this panel
+        /// has open, then the stored camera, then the first one in the list.
+        /// </summary>
+        private string GetPreferredCamera()
+        {
+            // cam counts only while this panel has the camera open, so a name left over from an
+            // earlier use does not outrank the stored camera.
+            if (isCameraOpen && cameraList.Contains(cam))
+            {
+                return cam;
+            }
+
+            if (cameraList.Contains(currentDevice.CurrentCamera))
+            {
+                return currentDevice.CurrentCamera;
+            }
+
+            // Nothing is stored, or the stored camera is no longer connected.
+            return cameraList.FirstOrDefault();
+        }
+
         private void LoadCameraList()
         {
             try
@@ -291,18 +313,9 @@
                     cboCamera.ItemsSource = null;
                     cboCamera.ItemsSource = cameraList;
 
-                    if (currentDevice.CurrentCamera != null)
-                    {
-                        // If the stored camera is no longer in the list, FirstOrDefault gives
-                        // null, no item is selected and no camera is opened.
-                        cboCamera.SelectedItem = cameraList.FirstOrDefault(q => q == currentDevice.CurrentCamera);
-                    }
-                    else
-                    {
-                        // Selecting index 0 raises SelectionChanged, which opens the first camera
-                        // when the grid is visible.
-                        cboCamera.SelectedIndex = 0;
-                    }
+                    // Selecting an item raises SelectionChanged, which opens the camera when the
+                    // grid is visible and it is not already the current one.
+                    cboCamera.SelectedItem = GetPreferredCamera();
                 }
                 else
                 {
